The character's trip from one stage button to the next always takes the same fixed time, so its pace can't be tuned for a map. Make the trip length adjustable in the inspector, keeping today's pace by default and allowing zero for an instant hop. The character should also land exactly on the next stage point, which it slightly overshoots today.

The trip length is the local `dur`, fixed at `1f`, and the loop runs while `time < dur`. Every frame adds `Time.deltaTime + 0.02f`, so `dur` is a nominal length, not real seconds: at 60 fps a frame adds about 0.0367 and the trip ends after 28 frames, a bit under half a second. Nobody can change that pace without touching code. The position comes from `currentlength + tDelta * (time / dur)`, and nothing limits the fraction, so the last step usually carries the character past the next point.

I want a public field next to the other inspector settings, defaulting to 1, with `dur` reading it. The existing `speed` field looks tempting, but its name suggests a rate, and scenes probably already store some value in it that would suddenly start to matter. A new field with an initializer leaves existing scenes at the current pace. I keep the 0.02 step as it is, because dropping it would slow the default trip; the comment beside it has to say that its frame count holds for a length of 1.

Zero needs care. With `dur` at 0 the loop body never runs, so the character would stay on the old point while `CurrentStage` and `TotalnowStage` still advance. Placing it at `nextlength` after the loop covers that, and a negative value behaves the same way. Inside the loop I clamp the fraction to 1, so no frame is drawn beyond the target. Placing the character only after the loop would fix where it rests but still show one overshot frame.

Take lengths 0.2 and 0.3 at a steady 60 fps. Today the 28th frame has `time` near 1.027 and `tVal` near 0.3027; with the clamp it is 0.3. A 0.3 s hitch starting from `time` 0.95 gives a fraction of 1.27 today and 1 afterwards. A length of 2 takes 55 frames, roughly 0.9 s. A test should pin the 28 frames at the default, the final position at `nextlength` with and without a hitch, and that a length of 0 still reaches the next point.

@@ -20,6 +20,11 @@
     public StageItem StageItem;
     public GameObject Character;
     public float speed;
+    /// <summary>
+    /// Nominal length of the character's trip to the next stage. Larger is slower; zero or less
+    /// places the character on the next stage at once.
+    /// </summary>
+    public float travelTime = 1f;
     public GameObject worldmap;
     public UIPanel panel;
     public GameObject[] part;
@@ -770,7 +775,7 @@
         // coroutine.
         GameManager.Instance.m_isTouch = false;
         float stepSize = 1 / (float)(StageCount[CurrentPart] - 1);
-        float dur = 1f;
+        float dur = travelTime;
         float time = 0;
         float tVal = 0;
         // Stage positions are converted to normalized path lengths so movement follows the curve
@@ -786,19 +791,22 @@
         // 따라서 이것이 실제 1초가 되려면 20개의 스테이지의 코드상 1초는 0.7초 에이됨으로 강제로 0.02초 더해줌
         while (time < dur)
         {
-            // The extra 0.02 per frame makes the trip shorter than one real second; at 60 fps each
-            // frame adds about 0.037, so about 28 frames.
+            // The extra 0.02 per frame makes the trip shorter than travelTime real seconds; at 60
+            // fps each frame adds about 0.037, so about 28 frames for a travelTime of 1.
             time += Time.deltaTime + 0.02f;
 
             // Linear interpolation from the current stage's length toward the next by the fraction
-            // time / dur.
-            tVal = (currentlength + tDelta * (time / dur));
+            // time / dur, held at 1 so the last frame does not run past the next stage.
+            tVal = (currentlength + tDelta * Mathf.Clamp01(time / dur));
             Vector3 pos = motionPath[CurrentPart].PointOnNormalizedPath(tVal);
 
             Character.transform.position = pos;
 
             yield return null;
         }
+        // The loop does not run at all when travelTime is zero or less, so the arrival point is
+        // set here as well.
+        Character.transform.position = motionPath[CurrentPart].PointOnNormalizedPath(nextlength);
 
         CurrentStage++;
         TotalnowStage++;
